Searching the coordinate system libraries has two faults. A key name that exists in both the system and the user library is taken into the search twice, although both entries stand for the user's definition, so users can see the same system listed twice. The first search also reads both libraries without ever asking the progress callback, so it cannot be stopped during that time. Each key name should be searched once. The callback should be asked during reading, with 0 percent, and a stop there should give an empty search, release what was read and let the next search read afresh.

GetAllCoordinateSystems is where a search gets its candidates. When m_allCoordinateSystems is null it walks the system library and then the user library with a GCSMemberEnumerator and adds every members.Current to one list, which it keeps for later searches. Two things go wrong there: nothing compares a member with those already in the list, and the two parameters progressIndicator and progressArg are accepted but never used.

The missing comparison matters because of how the members come into being. The enumerator makes each one with the BaseGeoCoordinateSystem constructor that takes a key name, and that constructor is documented to look in the user library first. So a name listed by the system library and again by the user library does not give the stock definition and the customised one. It gives the user's definition twice. The search makes its results from the member's name, so both copies lead to results that nobody can tell apart.

Take a system library with A and B and a user library with B and C. Today the list becomes A, B, B, C: four entries, the two Bs being equal. With a set of key names kept across both libraries it becomes A, B, C. B keeps the place the system library gave it, and since the lookup prefers the user library, the surviving entry already holds the user's version. I therefore don't need to replace the first entry with the second, or to read the user library first, which would change the order of the list for no gain.

For the set I compare names with StringComparer.Ordinal. Ignoring case is tempting, but I only want to drop an entry when it is certainly the same system. If the native lookup ignores case, two spellings probably resolve to one definition and both copies report the same Name anyway, so the ordinal comparison catches them. If it does respect case, the two spellings are different systems and both should stay.

A dropped duplicate owns a native peer, so just leaving it out of the list would hold that memory until something else cleans it up. InternalDispose already destroys the peer and sets m_baseGCSPeer to null, which makes any later call harmless. It is private, and I prefer to leave it so. A small internal static ReleaseAll beside it can take one system or an array of them, and it serves both the duplicate and the larger case below. These objects have just been made for the list and have not been handed to anyone else, so releasing them is safe.

The second fault is the silent read. SearchProgressDelegate promises that returning true stops the search, yet the first search makes an object for every member of both libraries before anyone is asked. That is probably the slowest part of the whole operation, and the one where a user most wants to cancel. Later searches use the kept list and return from this method at once, so nothing has to change for them.

What percentage to pass during the read needs some thought. I don't know the number of members in advance, and counting them would mean enumerating twice, which costs about as much as the read itself. Making up a figure that climbs and then falls back when matching starts would be worse. No member has been matched yet at this stage, so 0 is an honest value, and it cannot run ahead of whatever the matching reports later. The delegate's comment has to say so, because a callback now receives calls it did not receive before.

Asking for every single member would be wasteful when the callback redraws a dialog, so I ask at the start of each library and then after every 64 members. The question comes before MoveNext, not after it. If it came after, the enumerator would already have made a system that is in neither the list nor the hands of any code that would release it. With 150 members in the system library the callback is asked after 0, 64 and 128 members, and once more when the user library begins, plus further calls if that one is large. A null callback is simply skipped, and such a search reads everything as it does now.

If the callback returns true after 64 members, today's code would not even have asked. With the new lines the reader reports that it was stopped, the user library isn't opened, the systems made so far are released, and the method returns an empty list. m_allCoordinateSystems stays null, which is essential: keeping a partial list would make every later search miss systems without any sign of it. The next search begins the read again from the start.

I considered returning null, or the partial list, for a stopped read. Null would force the searching code to test for it, and that code takes the returned list as something to work through. A partial list would have to keep its peers alive with no owner to release them. An empty list needs nothing from the caller, and finding nothing is a reasonable outcome for a search that was stopped before matching began. It still has to be checked that the search method copes with an empty list, which it probably does, since empty libraries would give the same thing.

The callback is foreign code and can throw, as can the enumeration. I put the read in a try block whose finally releases the list unless both libraries were read completely. The exception then reaches the caller unchanged, and the native peers collected so far don't linger. The flag that records completeness is only set from the result of both reads, so a failure halfway counts as incomplete without a catch clause.

A test should pin down the duplicate first: with one key name in both libraries, a search for it gives exactly one result, and that result carries the user's definition. Then a callback that returns true at once should receive 0 and lead to no results, and a second search on the same searcher without a callback should find the full set, which proves that nothing partial was kept. A callback that always returns false should give the same results as no callback at all.

@@ -1,6 +1,7 @@
 // The other half of BaseGeoCoordinateSystem: making a coordinate system from
 // the library by its key name, releasing its native peer, the full-text score LibrarySearcher ranks by and
-// the validation the property panes' status lines show.
+// the validation the property panes' status lines show. Also the reading of the libraries a search starts with:
+// each key name once, and the progress callback can stop it.
 using System;
 using System.Collections.Generic;
 using Bentley.Interop;
@@ -10,7 +11,10 @@
     /// <summary>Callback that decides whether a coordinate system may be selected.</summary>
     public delegate bool GCSFilterDelegate (BaseGeoCoordinateSystem gcs);
 
-    /// <summary>Callback of a library search with the percentage done; true stops the search.</summary>
+    /// <summary>
+    /// Callback of a library search with the percentage done; true stops the search. It is also asked while the
+    /// libraries are being read, with 0 because no member has been matched yet.
+    /// </summary>
     public delegate bool SearchProgressDelegate (UInt32 percentComplete, Object userArg);
 
     /// <summary>Callback for each member of a group node; true stops the traversal.</summary>
@@ -38,7 +42,10 @@
 
     public partial class BaseGeoCoordinateSystem
         {
-        /// <summary>The coordinate system of that key name in the library (user library first).</summary>
+        /// <summary>
+        /// The coordinate system of that key name in the library (user library first). A key name that is in both
+        /// libraries gives the user's definition, whichever library it was listed from.
+        /// </summary>
         public unsafe BaseGeoCoordinateSystem (string keyName)
             {
             using (ScopedString ssKeyName = new ScopedString (keyName))
@@ -56,6 +63,13 @@
                 Module1.cs_GCRIdestroy (m_baseGCSPeer);
                 m_baseGCSPeer = null;
                 }
+            }
+
+        /// <summary>Releases the native peers of coordinate systems that nothing else holds.</summary>
+        internal static void ReleaseAll (params BaseGeoCoordinateSystem[] systems)
+            {
+            foreach (BaseGeoCoordinateSystem gcs in systems)
+                gcs.InternalDispose ();
             }
 
         /// <summary>
@@ -109,21 +123,61 @@
 
     public partial class LibrarySearcher
         {
-        /// <summary>Every coordinate system of the libraries (kept until FreeAllCoordinateSystems).</summary>
+        /// <summary>How many members are read between two calls of the progress callback.</summary>
+        private const int MembersPerProgressCall = 64;
+
+        /// <summary>
+        /// Adds the members of one library whose key names are not in the list yet; false when the callback
+        /// stopped the search.
+        /// </summary>
+        private static unsafe bool AddLibraryMembers (Library* library, List<BaseGeoCoordinateSystem> all, HashSet<string> keyNames,
+                                                      SearchProgressDelegate progressIndicator, Object progressArg)
+            {
+            GCSMemberEnumerator members = new GCSMemberEnumerator (library);
+            for (int numRead = 0; ; numRead++)
+                {
+                // Asked before the next member is made, so that a stop leaves none behind.
+                if (0 == numRead % MembersPerProgressCall && null != progressIndicator && progressIndicator (0, progressArg))
+                    return false;
+                if (!members.MoveNext ())
+                    return true;
+
+                // Members are made by key name, so a second one of the same name is the same definition again.
+                BaseGeoCoordinateSystem gcs = members.Current;
+                if (keyNames.Add (gcs.Name))
+                    all.Add (gcs);
+                else
+                    BaseGeoCoordinateSystem.ReleaseAll (gcs);
+                }
+            }
+
+        /// <summary>
+        /// Every coordinate system of the libraries, each key name once (kept until FreeAllCoordinateSystems).
+        /// When the callback stops the reading, the list is empty and nothing is kept.
+        /// </summary>
         private List<BaseGeoCoordinateSystem> GetAllCoordinateSystems (SearchProgressDelegate progressIndicator, Object progressArg)
             {
             if (null == m_allCoordinateSystems)
                 {
                 List<BaseGeoCoordinateSystem> all = new List<BaseGeoCoordinateSystem> ();
-                unsafe
+                HashSet<string> keyNames = new HashSet<string> (StringComparer.Ordinal);
+                bool complete = false;
+                try
                     {
-                    foreach (Library* library in new Library*[] { Module1.cs_getSystemLibrary (), Module1.cs_getUserLibrary () })
+                    unsafe
                         {
-                        GCSMemberEnumerator members = new GCSMemberEnumerator (library);
-                        while (members.MoveNext ())
-                            all.Add (members.Current);
+                        complete = AddLibraryMembers (Module1.cs_getSystemLibrary (), all, keyNames, progressIndicator, progressArg)
+                                && AddLibraryMembers (Module1.cs_getUserLibrary (), all, keyNames, progressIndicator, progressArg);
                         }
                     }
+                finally
+                    {
+                    // Stopped or failed: a partial list must not be kept, later searches would miss the rest.
+                    if (!complete)
+                        BaseGeoCoordinateSystem.ReleaseAll (all.ToArray ());
+                    }
+                if (!complete)
+                    return new List<BaseGeoCoordinateSystem> ();
                 m_allCoordinateSystems = all;
                 }
             return m_allCoordinateSystems;
